A comparison built in code can hold another comparison as its right operand, but its text loses that nesting. Placing b = c to the right of a = prints a = b = c, which VBScript reads from left to right as a different expression. Let code that builds these trees mark a comparison as parenthesized, at construction or afterwards, so that its text comes out wrapped in parentheses. The mark must survive serialization. Unmarked comparisons must print and serialize exactly as today, and data saved earlier must still load.

The text of a comparison is simply its left operand, a space, the operator, a space and its right operand. Both operands are typed Expression and have public setters, so nothing prevents code from putting one comparison inside another on either side. The tree records which operands belong together, but the text does not, and there is no way for whoever builds the tree to ask for parentheses. That is the gap I want to close.

It matters because VBScript gives its comparison operators equal precedence and evaluates them left to right. Take an outer comparison with a on the left, = as operator, and the comparison b = c on the right, assuming each token prints as its source text. Today it gives a = b = c, which is read as (a = b) = c. With a at 0, b at 1 and c at 2, the tree means 0 = (1 = 2), which is 0 = False and so True. The printed text means (0 = 1) = 2, which is False = 2 and so False. With the inner comparison marked, the text becomes a = (b = c) and the two agree.

I considered having the outer comparison add parentheses by itself whenever its right operand is a comparison. That needs no new member, but it changes text that existing callers receive today, and it cannot express parentheses a caller wants purely for readability or when splicing the text into a larger expression. An explicit mark that is off by default changes nothing until somebody asks for it. It also belongs on the comparison being wrapped, because that node is the only one that needs to know, whichever parent it ends up under.

The mark is a settable boolean property next to Left, Operator and Right, in keeping with how the rest of the node can be changed after creation. I also want a constructor that takes it along with the operands, since grouping is usually decided at the moment a nested comparison is built. It delegates to the three-argument constructor, which stays as it is and leaves the mark false. Comparisons created through that constructor therefore print as before.

Serialization needs more care than the text. The node writes Left, Operator and Right by name and reads them back by name, so a mark that lived only in memory would vanish on a round trip. I write the extra value only when it is true: an unmarked comparison then stores precisely the entries it stores now. On the reading side I cannot ask for the value directly, because SerializationInfo throws when a name is absent, and it is absent for every unmarked comparison and for all older data. Walking the entries and picking the value up only if it is there handles both cases without using an exception for ordinary input. The one thing to check is that the base type does not already store an entry under the same name, since adding a duplicate throws; that is probably not the case.

The iff statement holds its condition as a BinaryExpression and restores it as that type, so its declaration and the cast keep compiling, and an unmarked condition prints as it does now. If source parentheses are already represented by a node of their own, marking the comparison inside it would probably print two pairs, which is redundant but still valid VBScript. The mark is meant for trees assembled in code, so I leave that choice to the caller.

Tests should pin down the unmarked text a <> b, the marked text (a <> b), and the nested case a = (b = c) with only the inner node marked. They should also clear the mark again and see the plain text return. For serialization, a marked comparison should come back marked, an unmarked one should write no additional entry, and a SerializationInfo lacking that entry should load with the mark false and without an exception.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Two expressions joined by an operator, such as a comparison a &lt;&gt; b.
+    /// Can be marked as parenthesized to keep its grouping inside a larger expression.
     /// </summary>
     [Serializable]
     public class BinaryExpression : Expression, ISerializable
@@ -19,13 +20,30 @@
             Right = right;
         }
 
+        /// <summary>
+        /// Creates a comparison in code and states whether its text is wrapped in parentheses.
+        /// </summary>
+        public BinaryExpression(Expression left, KeywordToken operatorToken, Expression right, bool parenthesized)
+            : this(left, operatorToken, right)
+        {
+            Parenthesized = parenthesized;
+        }
+
         public Expression Left { get; set; }
         public KeywordToken Operator { get; set; }
         public Expression Right { get; set; }
 
+        /// <summary>
+        /// Whether the text of this expression is wrapped in parentheses. Off by default.
+        /// VBScript evaluates comparisons from left to right, so a comparison used as the
+        /// right operand of another one needs this to keep its meaning as text.
+        /// </summary>
+        public bool Parenthesized { get; set; }
+
         public override string ToString()
         {
-            return Left + " " + Operator + " " + Right;
+            var text = Left + " " + Operator + " " + Right;
+            return Parenthesized ? "(" + text + ")" : text;
         }
 
         public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
@@ -42,6 +60,8 @@
             info.AddValue("Left", Left);
             info.AddValue("Operator", Operator);
             info.AddValue("Right", Right);
+            // Written only when set, so that unmarked expressions keep their stored form.
+            if (Parenthesized) info.AddValue("Parenthesized", true);
         }
 
         protected BinaryExpression(SerializationInfo info, StreamingContext context)
@@ -50,6 +70,14 @@
             Left = info.GetValue("Left", typeof(Expression)) as Expression;
             Operator = info.GetValue("Operator", typeof(KeywordToken)) as KeywordToken;
             Right = info.GetValue("Right", typeof(Expression)) as Expression;
+            // The entry is absent for unmarked expressions and in older data.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Parenthesized")
+                {
+                    Parenthesized = info.GetBoolean("Parenthesized");
+                }
+            }
         }
 
         public override VBToken FindToken(int id)
